The transformer always runs the template with an empty argument list, so a stylesheet that declares top-level xsl:param elements can never receive values from the caller. Those parameters fall back to their declared defaults, and callers who need a title, a culture or a flag in the output must put it into the serialized object instead. The caller should be able to supply named parameter values alongside the instance. Existing calls must keep working exactly as they do. Blank names or missing values should be rejected before the template is loaded.

Compile serializes the instance with XmlSerializer and loads the template into an XslCompiledTransform. It then calls Transform with a freshly constructed XsltArgumentList that never has anything added to it. The template can declare xsl:param at the top level, and XSLT is designed to be driven that way, but from this class every such parameter silently takes its default. That is the gap. The only channel from caller to template today is the serialized object graph, which forces callers to grow their data classes just to carry presentation values.

The natural fix is to let the caller pass a set of named values that end up in the argument list. I will add a second Compile that takes an IDictionary<string, object> of parameters between the instance and the out arguments. The existing three-argument Compile becomes a one-line delegation passing null for the parameters, so its signature, its exceptions and its result stay the same. The test calls `Compile(circle, out outputType, out code)` and that call binds to the same method as before. A null dictionary produces an empty XsltArgumentList, exactly what Transform receives today.

I considered taking the parameters in the constructor next to the template instead. The constructor already has one job: it holds the template path and rejects a null or empty one, which a test pins by checking that `new XslTransformer("")` throws ArgumentNullException. Parameter values usually vary per call, for example a heading or a date, while the template does not. Putting them on Compile lets one transformer serve many calls with different values. Exposing an XsltArgumentList parameter directly was another option. A plain dictionary of names to values is easier for callers, and it lets the class decide how the names are bound.

The conversion lives in a private static helper, CreateArgumentList, that builds the XsltArgumentList from the dictionary. Each entry is bound with AddParam in the empty namespace, because that is where an unprefixed top-level xsl:param lives. I am not offering namespaced parameters. Almost every template uses plain names, and supporting namespaces would need a richer key than a string. That can come later if it is ever needed.

The helper checks two edge cases itself. A null or empty key is rejected with an ArgumentException naming "parameters". A dictionary cannot normally hold a null key, but an arbitrary IDictionary implementation might, and an empty name can never match an xsl:param. A null value is also rejected with an ArgumentException whose message carries the parameter name. AddParam would refuse it anyway, but with a less helpful message. Names that are non-empty but not valid XML names are still refused by AddParam with its own ArgumentException. The doc comment says so rather than duplicating that check. Duplicate names cannot arise from a dictionary, so AddParam's duplicate check never triggers here.

The argument list is built right after the instance null check and before the template is loaded and the instance serialized. A bad parameter then fails fast. It does not pay for loading a template, which happens on every call, or for running the serializer. The ordering among exceptions stays sensible: a null instance still throws ArgumentNullException("instance") first, exactly as before, and parameter problems come after that.

Values are handed to AddParam as given. The XSLT engine applies its own conversions for the XPath types, so strings, booleans and doubles behave as a template author expects. I do not try to coerce anything myself, because that would be guessing at what a particular stylesheet wants.

Here is an example. Take a template with `<xsl:param name="title"/>` and `<h1><xsl:value-of select="$title"/></h1>`, and transform a Circle named "koło" with radius 3. Today the output contains `<h1></h1>`, because nothing can set title. With the new overload and a dictionary mapping "title" to "Koła", the h1 contains "Koła". The type and code out values are derived from the writer and the template's output settings exactly as before, so they are unchanged. Passing a dictionary mapping "" to "x" throws ArgumentException before anything is loaded. The three-argument call on the same template still yields the empty h1.

I also update the class summary so it mentions the optional parameter values. The new overload gets full XML documentation, including the ArgumentException cases. The existing comments about loading the template on every call and about disposing writers remain true and need no change.

Tests should cover several cases. The existing Circle test must still pass through the old overload. A template with a parameter should render the supplied value when one is given and its default when the dictionary is null. An empty key and a null value should each throw ArgumentException. A value supplied for a name the template does not declare should be ignored without error, since XSLT ignores unknown parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -8,7 +9,8 @@
 namespace Framework.Helper.Xml.Xsl
 {
 	/// <summary>
-	/// Serializes an object to XML and runs it through the XSLT template given at construction.
+	/// Serializes an object to XML and runs it through the XSLT template given at construction,
+	/// optionally passing values for the template's top-level parameters.
 	/// </summary>
 	public class XslTransformer
 	{
@@ -44,10 +46,33 @@
 		/// </exception>
 		public string Compile(object instance, out string type, out string code)
 		{
+			return this.Compile(instance, null, out type, out code);
+		}
+
+		/// <summary>
+		/// Creates output to be used instead of instance, passing values to the template's
+		/// top-level parameters.
+		/// </summary>
+		/// <param name="instance">The instance.</param>
+		/// <param name="parameters">Values for top-level xsl:param elements keyed by name; may be <see langword="null" />.</param>
+		/// <param name="type">The type.</param>
+		/// <param name="code">The code.</param>
+		/// <returns>The compiled instance.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// 	<paramref name="instance"/> is <see langword="null" />.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// 	A parameter name is empty or not a valid XML name, or a parameter value is <see langword="null" />.
+		/// </exception>
+		public string Compile(object instance, IDictionary<string, object> parameters, out string type, out string code)
+		{
 			if (instance == null)
 			{
 				throw new ArgumentNullException("instance");
 			}
+
+			// Parameters are checked before the template is loaded so that bad input fails fast.
+			var arguments = CreateArgumentList(parameters);
 
 			var xmlSerializer = new System.Xml.Serialization.XmlSerializer(instance.GetType());
 			var xslTransform = new XslCompiledTransform();
@@ -76,7 +101,7 @@
 					{
 						using (var writer = XmlWriter.Create(outputStream, xslTransform.OutputSettings))
 						{
-							xslTransform.Transform(reader, new XsltArgumentList(), writer);
+							xslTransform.Transform(reader, arguments, writer);
 							outputMethod = writer.Settings.OutputMethod;
 						}
 					}
@@ -122,5 +147,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the argument list handed to the transformation.
+		/// </summary>
+		/// <param name="parameters">The parameter values keyed by name; may be <see langword="null" />.</param>
+		/// <returns>The argument list, empty when no parameters are given.</returns>
+		/// <exception cref="ArgumentException">
+		/// 	A parameter name is empty or not a valid XML name, or a parameter value is <see langword="null" />.
+		/// </exception>
+		private static XsltArgumentList CreateArgumentList(IDictionary<string, object> parameters)
+		{
+			var arguments = new XsltArgumentList();
+
+			if (parameters == null)
+			{
+				return arguments;
+			}
+
+			foreach (var parameter in parameters)
+			{
+				if (string.IsNullOrEmpty(parameter.Key))
+				{
+					throw new ArgumentException("Parameter names must not be empty.", "parameters");
+				}
+
+				if (parameter.Value == null)
+				{
+					throw new ArgumentException("Parameter '" + parameter.Key + "' has no value.", "parameters");
+				}
+
+				// Parameters are bound in the empty namespace, where unprefixed top-level
+				// xsl:param elements live.
+				arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+			}
+
+			return arguments;
+		}
 	}
 }
